QuoteQualifiedName should accept names whose schema or object part is already in double quotes, even when that part contains a dot or a colon. Today every dot and colon counts as a separator, so "A.B" is cut in two and "A.B".C is quoted as one name, and both give identifiers that do not exist in the database. Dots and colons inside a quoted part should belong to that part. QuoteIfNeeded, which is used when DisableQuoting is on, should also leave a correctly quoted name alone instead of wrapping it again. Names without quoted parts must give the same results as now.

QuoteQualifiedName decides where to split by looking at raw characters. It takes the first dot with IndexOf, compares it with LastIndexOf, and splits when both agree and the dot is not the last character. The colon in the object part is handled the same way. Neither test considers double quotes, although in DB2 a dot inside a delimited identifier is simply part of the name.

With full quoting on, the input "A.B", quotes included, shows the problem. It has one dot, at index 2, so the present code takes "A with its leading quote as the schema and B" with its trailing quote as the object. QuoteIfConfigured finds neither half wrapped at both ends, so it doubles the stray quotes and returns """A" and "B""". The result is """A"."B""", a schema and a table that nobody meant. The right answer is "A.B", unchanged.

The input "A.B".C fails in the other direction. Its dots are at indexes 2 and 5, so the comparison fails and the whole text goes to QuoteIfConfigured as one name. That text starts with a quote but does not end with one, so it becomes """A.B"".C". I want "A.B"."C" here: the quoted schema stays as it is and the bare object gets its quotes.

The colon suffix has the same weakness. In S."T:1":3 the object part contains two colons, so the present condition rejects the suffix and the whole object part is quoted, giving "S"."""T:1"":3". Once the quoted part is skipped, only the second colon counts, and the result is "S"."T:1":3. This matches what the method's comment promises for S.T:3.

The rule I settle on is that a separator counts only outside quoted parts, and that there must be exactly one of them. FindSingleSeparator applies this rule to both characters and returns -1 for no separator as well as for several. The bounds checks in QuoteQualifiedName therefore stay as they are: a leading dot still splits, a trailing dot still does not, and a colon still needs text on both sides. For names without any quote the helper gives the same decision as the old comparison, so S.T, A.B.C and A. keep their results.

I considered removing the quotes first and quoting again afterwards, but that loses the very information needed to tell "A.B" from A.B. A regular expression could describe the grammar too, but doubled quotes and unterminated quotes would make it harder to read than a short scan. The scan also keeps the split where it already is, in QuoteQualifiedName.

Quotes need careful treatment because an unquoted name may contain one. Today a"b.c splits at its dot, and it must go on doing so. A quote therefore opens a quoted part only at the start of a part, which means at the beginning of the text or directly after the separator being searched for. A quote in the middle of a part is ordinary text and has no effect on the search.

The closing quote also has to be genuine. FindClosingQuote steps over a doubled quote, since that is an escaped quote inside the identifier, and it accepts a single quote only when the text ends there or a dot or colon follows. If no such quote exists it returns -1, and the characters are then examined one by one as before. An unterminated name such as "A.B without its final quote is still split at its dot, and so is a malformed one such as "S."T".

One case without a schema deserves a mention. "A.B":3 has no dot outside its quotes, so it now goes to QuoteIfConfigured as a single name and comes back as """A.B"":3". That is consistent with the bare T:3, which has no dot and is also quoted whole. The number suffix is recognised only after a schema, and I see no reason to widen that here.

Fixing the split alone is not enough when DisableQuoting is on, because each part then goes through QuoteIfNeeded. That method wraps whatever DB2Utils.NeedQuote reports, without checking for existing quotes. NeedQuote probably reports true for "My T" because of the space and the quotes, in which case the present result is ""My T"", which is broken SQL. I still have to check how NeedQuote treats quote characters, but with the added IsDelimited condition the name comes back unchanged whichever way it answers.

QuoteIfNeeded is also called directly, for example for a column alias in the insert SQL generator, so those callers get the same improvement for names that are already delimited. All other names follow the same path as before. I ask NeedQuote first and IsDelimited second, so a name that needs no quotes never reaches the extra check. IsDelimited requires the closing quote to be the last character, so "A"."B" is not mistaken for one delimited identifier, and its length check keeps an empty string from reaching FindClosingQuote, which would read past its end.

QuoteIfConfigured keeps its looser test, which only looks at the first and last characters. It is tempting to use IsDelimited there as well, but "A"."B"."C" has two real separators, is passed on whole, and is returned unchanged today. A stricter test would double all its quotes and break it. I state this in the comment beside that test so that the difference between the two checks does not look like an oversight.

Tests should pin down both quoting modes. With full quoting, they should cover "A.B", "A.B".C, S."T:1":3 and a quoted part with a doubled quote such as "a"".b", which must come back unchanged. They should also hold S.T, S.T:3, S.T:x, A.B.C, A. and a"b.c to their current results. With DisableQuoting on, the important cases are an already delimited name passed to QuoteIfNeeded and a qualified name that mixes a quoted schema with a bare object.

@@ -1,7 +1,7 @@
 /*
  * Quotes, unquotes and sanitizes identifiers with double quotes. QuoteQualifiedName splits a name
- * with exactly one dot into schema and object, quoting each through QuoteIfConfigured, which picks
- * full quoting or QuoteIfNeeded by the DisableQuoting workaround.
+ * with exactly one dot outside quoted parts into schema and object, quoting each through
+ * QuoteIfConfigured, which picks full quoting or QuoteIfNeeded by the DisableQuoting workaround.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -18,20 +18,26 @@
     internal const string Select = "SELECT";
     internal const string Execute = "EXECUTE";
 
+    private const char QuoteChar = '"';
+    private const char SchemaSeparator = '.';
+    private const char NumberSeparator = ':';
+
     /// <summary>
     /// Example: S.T:3 gives quoted S, a dot, quoted T, then :3; in S.T:x the suffix is not numeric
-    /// so T:x is quoted whole; A.B.C and A. are quoted as one name.
+    /// so T:x is quoted whole; A.B.C and A. are quoted as one name. Dots and colons inside a part
+    /// that is already quoted belong to that part: "A.B".C is split after "A.B", and "A.B" alone
+    /// is one name.
     /// </summary>
     public static string QuoteQualifiedName(string name)
     {
-      int dotIndex = name.IndexOf('.');
-      if (name.Contains(".") && dotIndex == name.LastIndexOf('.') && dotIndex < name.Length - 1)
+      int dotIndex = FindSingleSeparator(name, SchemaSeparator);
+      if (dotIndex >= 0 && dotIndex < name.Length - 1)
       {
         string schema = name.Substring(0, dotIndex);
         string objectName = name.Substring(dotIndex + 1, name.Length - dotIndex - 1);
 
-        int colonIndex = objectName.IndexOf(":");
-        if (colonIndex > 0 && colonIndex < objectName.Length - 1 && colonIndex == objectName.LastIndexOf(":"))
+        int colonIndex = FindSingleSeparator(objectName, NumberSeparator);
+        if (colonIndex > 0 && colonIndex < objectName.Length - 1)
         {
           string suffix = objectName.Substring(colonIndex + 1, objectName.Length - colonIndex - 1);
           string baseName = objectName.Substring(0, colonIndex);
@@ -46,6 +52,72 @@
       return QuoteIfConfigured(name);
     }
 
+    /// <summary>
+    /// Returns the index of the only separator outside quoted parts, or -1 when there is none or
+    /// more than one. Example: for a dot, "A.B".C gives 5, while A.B.C and "A.B" give -1.
+    /// </summary>
+    private static int FindSingleSeparator(string name, char separator)
+    {
+      int separatorIndex = -1;
+      int partStart = 0;
+      for (int i = 0; i < name.Length; i++)
+      {
+        // A quote opens a quoted part only at the start of the part; elsewhere it is plain text.
+        if (i == partStart)
+        {
+          int closingIndex = FindClosingQuote(name, i);
+          if (closingIndex > 0)
+          {
+            i = closingIndex;
+            continue;
+          }
+        }
+
+        if (name[i] != separator)
+          continue;
+
+        if (separatorIndex >= 0)
+          return -1;
+
+        separatorIndex = i;
+        partStart = i + 1;
+      }
+
+      return separatorIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the quoted part opened at start, or -1 when no
+    /// such part begins there. Doubled quotes are skipped; the closing one must be followed by a
+    /// separator or by the end of the name.
+    /// </summary>
+    private static int FindClosingQuote(string name, int start)
+    {
+      if (name[start] != QuoteChar)
+        return -1;
+
+      for (int i = start + 1; i < name.Length; i++)
+      {
+        if (name[i] != QuoteChar)
+          continue;
+
+        int next = i + 1;
+        if (next == name.Length || name[next] == SchemaSeparator || name[next] == NumberSeparator)
+          return i;
+        if (name[next] != QuoteChar)
+          return -1;
+
+        i = next;
+      }
+
+      return -1;
+    }
+
+    private static bool IsDelimited(string name)
+    {
+      return name.Length > 1 && FindClosingQuote(name, 0) == name.Length - 1;
+    }
+
     public static string GetMemberName(EdmMember member)
     {
       return QuoteIfConfigured(member.Name);
@@ -57,6 +129,7 @@
     public static string QuoteIfConfigured(string name)
     {
       // Example: a"b becomes "a""b", while an already wrapped "ab" is returned unchanged.
+      // Only the ends are checked, not IsDelimited, so that "A"."B"."C" is returned unchanged too.
       if (!EntityProviderConfig.GetWorkarounds().GetDisableQuoting())
         return name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"' ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
 
@@ -69,11 +142,12 @@
     }
 
     /// <summary>
-    /// Wraps without doubling inner quotes, unlike QuoteIfConfigured.
+    /// Wraps without doubling inner quotes, unlike QuoteIfConfigured. A name that is already one
+    /// correctly quoted identifier is returned unchanged.
     /// </summary>
     public static string QuoteIfNeeded(string name)
     {
-      if (DB2Utils.NeedQuote(name))
+      if (DB2Utils.NeedQuote(name) && !IsDelimited(name))
         return "\"" + name + "\"";
 
       return name;
